When picked source data is loaded with both automatic packing and three-layer packing on, and neither the packing rule nor the middle-box rule is filled in, users are warned about the packing rule only. They fix it, try again and meet a second warning. Tell them about both missing rules at once.

BindBillData checks the two packing rules in an if / else-if chain. The first branch fires when _isAutoPacking is on and _sBoxRuleId is 0. The second, for _isThreePacking with _sCenterBoxRuleId at 0, is reached only if the first did not fire. The two conditions read separate flags and separate rule ids, so both can fail together, yet the chain can report only one. The user learns about the centre-box rule only after filling in the box rule and triggering the load again.

I want the two checks to run independently, gather their messages in a list, and show one warning if the list is not empty. A third branch for "both missing" would also work, but it would repeat both conditions and need either a new translated text or the same resources loaded twice. Joining the existing texts with a line break keeps the current resource ids. I leave the earlier checks on source form, default rule and source ids as they are: the summary says they warn about the first one missing, and that order probably makes sense because a rule and source rows are chosen for a given form.

Take both flags true and both ids 0. Today the warning holds only "请先录入默认包装条码规则！". With the change it holds that text, then "当前为三层装箱，请先录入中包条码规则！" on the next line. With _sBoxRuleId at 5 and _sCenterBoxRuleId at 0, the list has one entry, so the join adds no separator and the warning is the same centre-box text as today. With both flags off the list stays empty and the else branch runs as before.

The method keeps its signature, so the other parts of the form that call it with no arguments are unaffected. The summary needs a matching sentence. Tests should pin down the four combinations of missing rules, the order of the two texts, and that the entry is not filled while either one is missing. How the warning dialog renders the line break still has to be checked on the client.

@@ -335,8 +335,9 @@
         /// <summary>
         /// Acts only when _isFromBill is 1. It checks, in order, the source form, the default rule
         /// and the source ids, and warns about only the first one missing. Next, auto packing needs
-        /// a box rule and three-layer packing needs a centre-box rule. Only when all of these are
-        /// present does SetBillData fill the entry.
+        /// a box rule and three-layer packing needs a centre-box rule; if both are missing, one
+        /// warning names both, each on its own line. Only when all of these are present does
+        /// SetBillData fill the entry.
         /// </summary>
         private void BindBillData()
         {
@@ -359,13 +360,21 @@
                 }
                 else
                 {
+                    // Both packing rules are checked before warning, so the user sees every
+                    // missing one at once.
+                    List<string> missingRules = new List<string>();
                     if (_isAutoPacking && _sBoxRuleId == 0)
                     {
-                        View.ShowWarnningMessage(ResManager.LoadKDString("请先录入默认包装条码规则！", "58d194b2aae944ca", "APP_ISVPAAC2016062210550", new object[0]));
-                    }
-                    else if (_isThreePacking && _sCenterBoxRuleId == 0)
-                    {
-                        View.ShowWarnningMessage(ResManager.LoadKDString("当前为三层装箱，请先录入中包条码规则！", "821ceb6207164fb8", "APP_ISVPAAC2016062210550", new object[0]));
+                        missingRules.Add(ResManager.LoadKDString("请先录入默认包装条码规则！", "58d194b2aae944ca", "APP_ISVPAAC2016062210550", new object[0]));
+                    }
+                    if (_isThreePacking && _sCenterBoxRuleId == 0)
+                    {
+                        missingRules.Add(ResManager.LoadKDString("当前为三层装箱，请先录入中包条码规则！", "821ceb6207164fb8", "APP_ISVPAAC2016062210550", new object[0]));
+                    }
+
+                    if (missingRules.Count > 0)
+                    {
+                        View.ShowWarnningMessage(string.Join(Environment.NewLine, missingRules));
                     }
                     else
                     {
